In the product detail display, the control fields for the buying part of the page, from the hidden fields down to the action buttons and the detail panel after them, each spell out the full namespace of their type. The same few prefixes repeat on every line, push the control type and field name far to the right, and bury what differs between neighbours. Make these declarations short and easy to scan, without that repetition. Every field must keep its name, accessibility and exact type, so markup binding is unaffected. The detail tabs, reviews and related products can wait.

The fields I am looking at are plain declarations: a protected field per server control, no initialiser, no logic. What makes them hard to read is that almost every line opens with the same long text. A standard control starts with System.Web.UI.WebControls, a caption starts with DotNetNuke.UI.UserControls, and the platform's richer controls start with DotNetNuke.Web.UI.WebControls. Only after that prefix does the line say anything of its own.

This is real duplication, even though it is not duplicated logic. In the stretch from OverrideProductIDHiddenField to ProductDisplayDetailPanel there are 65 such declarations. Fifty of them repeat the standard web controls namespace, eleven repeat the user controls namespace for LabelControl, and four repeat the platform's web controls namespace. Three facts are being stated 65 times.

The price block shows the cost best. SalePricePanel, SalePriceLabelControl, SalePriceValueLabel and SaleRecurringLabel form a group of four, and the price and MSRP groups follow the same pattern. Savings deliberately has no recurring label, as the comment above the block says. That irregularity is what a reader needs to spot, and at present it sits at the far end of lines that look nearly identical.

The obvious remedy is to write bare type names such as Panel and Label. I do not want to do that here. The imports bring in both DotNetNuke.Web.UI.WebControls and the application's own web controls namespace, and a bare name that exists in two imported namespaces is a compile error. I have not checked which control names the application's namespace defines, and a ListView or a Label there is quite possible.

There is a quieter risk with bare names. C# looks in the enclosing namespaces before it considers the using directives at the top of the file. If one of the outer namespaces of this display happens to hold a type called Panel, the field silently takes that type and nothing complains until the page is parsed. The long prefixes rule this out today, and I want to keep that guarantee while losing the length.

So I choose namespace aliases: AspControls for the standard web controls, DnnControls for the platform's web controls, and DnnUserControls for the user controls. Each stands for exactly one namespace. A type written behind an alias is looked up in that namespace only, so it cannot collide with a control of the same name imported from elsewhere. The full namespace is then written once per alias.

Aliasing individual types, for example one directive for Label and another for Panel, is the other option. It gives the shortest declarations, but this stretch uses more than a dozen control types, so the top of the file gains a long list that somebody has to extend whenever a new kind of control appears. Three namespace aliases cover every type used here and any other type from the same namespaces.

Another way to cut repetition is to fold several fields into one declaration, such as all the price panels on one line. I reject that because it breaks the ordering. The fields are grouped by the area of the page they belong to, with a panel followed by its caption and value, and the comments describe those groups. Sorting them by type shortens the text and makes the groups harder to follow. Replacing the quadruples with a small class is worse still, because the markup IDs need fields of their own.

Take SalePriceValueLabel as a concrete case. Today its type is written System.Web.UI.WebControls.Label, with a prefix of 26 characters including the final dot. Under the new form it is written AspControls.Label, with a prefix of 12. Both resolve to the same type, System.Web.UI.WebControls.Label, and the field remains protected with the same name. In compiled form there is nothing to tell the two apart.

A platform control behaves the same way. QuantityDnnNumericTextBox is declared today as DotNetNuke.Web.UI.WebControls.DnnNumericTextBox, and becomes DnnControls.DnnNumericTextBox, which is that very type. For SellerLabelControl, DotNetNuke.UI.UserControls.LabelControl becomes DnnUserControls.LabelControl. I keep the two platform aliases separate because they name two different namespaces, and a single alias cannot cover both.

ASP.NET matches these fields to markup controls by ID and requires compatible types, so field names and types are the contract that matters. An alias exists only inside this source file and leaves no trace in metadata, so the markup keeps binding as before. Any other part of the partial class sees the same members too. Other displays in the program have Display classes with their own constructors, and an alias declared here does not reach their files.

The one assumption left is that no enclosing namespace, and no nested type inherited by the class, is already called AspControls, DnnControls or DnnUserControls. Such a name is found before an alias declared at the top of the file. I consider that improbable, which is part of why I avoid a plain name like WebControls, a much likelier name for a nested namespace. If a clash does exist, a type missing behind it stops the build rather than changing behaviour quietly.

The existing comments need no correction. They describe the gallery window, the price groups, the required products, the quantity validators and the action buttons in terms of field names and control types, all of which stay true. I do put a short comment above the aliases to say why they exist, since otherwise someone may be tempted to replace them with bare names and run into the ambiguity. The declarations from the detail tabs onward keep their full names for now, because the tabs, reviews and related products are a separate part of the page.

A unit test adds little for fields without behaviour. The first check is that the project compiles. If anyone wants a firmer guard, a reflection test can pin a sample of field types: SalePriceValueLabel as the standard Label, SellerLabelControl as the user controls' LabelControl, and DetailedGalleryDnnWindow as the platform's DnnWindow. Loading a product page once also confirms that the parser still accepts every control ID against its field.

@@ -23,6 +23,11 @@
 using DotNetNuke.Web.UI.WebControls;
 using Fenrotor.Globalization;
 using Fenrotor.Web.UI.WebControls;
+// Short names for the control namespaces. Each stands for one namespace only, so a type written
+// with it cannot be confused with a control of the same name imported from another namespace.
+using AspControls = System.Web.UI.WebControls;
+using DnnControls = DotNetNuke.Web.UI.WebControls;
+using DnnUserControls = DotNetNuke.UI.UserControls;
 
 namespace Fenrotor.Dnn.SolmeTec.Portals._default.Display.ProductDetail.Standard15
 {
@@ -80,96 +85,96 @@
 		/// HiddenField values go to the browser and come back on postback. These two are the fields
 		/// here that carry an ID from one request to the next.
 		/// </summary>
-		protected System.Web.UI.WebControls.HiddenField OverrideProductIDHiddenField;
-		protected System.Web.UI.WebControls.HiddenField ProductVariantIDHiddenField;
-		protected System.Web.UI.WebControls.PlaceHolder MessagePlaceHolder;
-		protected System.Web.UI.WebControls.Panel ProductDetailPanel;
-		protected System.Web.UI.WebControls.HyperLink DisplayGalleryHyperLink;
-		protected System.Web.UI.WebControls.ListView DisplayTileGalleryListView;
+		protected AspControls.HiddenField OverrideProductIDHiddenField;
+		protected AspControls.HiddenField ProductVariantIDHiddenField;
+		protected AspControls.PlaceHolder MessagePlaceHolder;
+		protected AspControls.Panel ProductDetailPanel;
+		protected AspControls.HyperLink DisplayGalleryHyperLink;
+		protected AspControls.ListView DisplayTileGalleryListView;
 		/// <summary>
 		/// The detailed gallery sits inside a DnnWindow and has its own close button. It has a
 		/// large image and a tile list bound separately from the inline tile list.
 		/// </summary>
-		protected DotNetNuke.Web.UI.WebControls.DnnWindow DetailedGalleryDnnWindow;
-		protected System.Web.UI.WebControls.Panel DetailedGalleryPanel;
-		protected System.Web.UI.WebControls.LinkButton CloseDetailedGalleryPanelLinkButton;
-		protected System.Web.UI.WebControls.Image DetailedGalleryImage;
-		protected System.Web.UI.WebControls.ListView DetailedTileGalleryListView;
-		protected System.Web.UI.WebControls.Panel ProductComparisonPanel;
-		protected System.Web.UI.WebControls.CheckBox ProductComparisonCheckBox;
-		protected System.Web.UI.WebControls.HyperLink ProductComparisonHyperLink;
-		protected System.Web.UI.WebControls.Label ProductNameLabel;
-		protected System.Web.UI.WebControls.Literal ProductSummaryLiteral;
-		protected DotNetNuke.Web.UI.WebControls.DnnRating ProductReviewAverageOverallRatingDnnRating;
-		protected System.Web.UI.WebControls.Panel SellerPanel;
-		protected DotNetNuke.UI.UserControls.LabelControl SellerLabelControl;
-		protected System.Web.UI.WebControls.HyperLink SellerHyperLink;
-		protected System.Web.UI.WebControls.Panel SKUPanel;
-		protected DotNetNuke.UI.UserControls.LabelControl SKULabelControl;
-		protected System.Web.UI.WebControls.Label SKULabel;
+		protected DnnControls.DnnWindow DetailedGalleryDnnWindow;
+		protected AspControls.Panel DetailedGalleryPanel;
+		protected AspControls.LinkButton CloseDetailedGalleryPanelLinkButton;
+		protected AspControls.Image DetailedGalleryImage;
+		protected AspControls.ListView DetailedTileGalleryListView;
+		protected AspControls.Panel ProductComparisonPanel;
+		protected AspControls.CheckBox ProductComparisonCheckBox;
+		protected AspControls.HyperLink ProductComparisonHyperLink;
+		protected AspControls.Label ProductNameLabel;
+		protected AspControls.Literal ProductSummaryLiteral;
+		protected DnnControls.DnnRating ProductReviewAverageOverallRatingDnnRating;
+		protected AspControls.Panel SellerPanel;
+		protected DnnUserControls.LabelControl SellerLabelControl;
+		protected AspControls.HyperLink SellerHyperLink;
+		protected AspControls.Panel SKUPanel;
+		protected DnnUserControls.LabelControl SKULabelControl;
+		protected AspControls.Label SKULabel;
 		/// <summary>
 		/// Sale price, price, and MSRP each have a panel, a caption, a value label and a recurring
 		/// label. Savings has a panel, caption and value with no recurring label. Each panel lets
 		/// its whole row be shown or hidden as one unit.
 		/// </summary>
-		protected System.Web.UI.WebControls.Panel SalePricePanel;
-		protected DotNetNuke.UI.UserControls.LabelControl SalePriceLabelControl;
-		protected System.Web.UI.WebControls.Label SalePriceValueLabel;
-		protected System.Web.UI.WebControls.Label SaleRecurringLabel;
-		protected System.Web.UI.WebControls.Panel PricePanel;
-		protected DotNetNuke.UI.UserControls.LabelControl PriceLabelControl;
-		protected System.Web.UI.WebControls.Label PriceValueLabel;
-		protected System.Web.UI.WebControls.Label RecurringLabel;
-		protected System.Web.UI.WebControls.Panel MSRPPricePanel;
-		protected DotNetNuke.UI.UserControls.LabelControl MSRPLabelControl;
-		protected System.Web.UI.WebControls.Label MSRPValueLabel;
-		protected System.Web.UI.WebControls.Label MSRPRecurringLabel;
-		protected System.Web.UI.WebControls.Panel SavingsPanel;
-		protected DotNetNuke.UI.UserControls.LabelControl SavingsLabelControl;
-		protected System.Web.UI.WebControls.Label SavingsValueLabel;
-		protected System.Web.UI.WebControls.Panel RewardsPointRewardPanel;
-		protected DotNetNuke.UI.UserControls.LabelControl RewardsPointRewardLabelControl;
-		protected System.Web.UI.WebControls.Label RewardsPointRewardLabel;
-		protected System.Web.UI.WebControls.Panel RequiredProductPanel;
-		protected DotNetNuke.UI.UserControls.LabelControl RequiredProductLabelControl;
+		protected AspControls.Panel SalePricePanel;
+		protected DnnUserControls.LabelControl SalePriceLabelControl;
+		protected AspControls.Label SalePriceValueLabel;
+		protected AspControls.Label SaleRecurringLabel;
+		protected AspControls.Panel PricePanel;
+		protected DnnUserControls.LabelControl PriceLabelControl;
+		protected AspControls.Label PriceValueLabel;
+		protected AspControls.Label RecurringLabel;
+		protected AspControls.Panel MSRPPricePanel;
+		protected DnnUserControls.LabelControl MSRPLabelControl;
+		protected AspControls.Label MSRPValueLabel;
+		protected AspControls.Label MSRPRecurringLabel;
+		protected AspControls.Panel SavingsPanel;
+		protected DnnUserControls.LabelControl SavingsLabelControl;
+		protected AspControls.Label SavingsValueLabel;
+		protected AspControls.Panel RewardsPointRewardPanel;
+		protected DnnUserControls.LabelControl RewardsPointRewardLabelControl;
+		protected AspControls.Label RewardsPointRewardLabel;
+		protected AspControls.Panel RequiredProductPanel;
+		protected DnnUserControls.LabelControl RequiredProductLabelControl;
 		/// <summary>
 		/// Required products are listed in their own ListView, inside a panel that can be hidden
 		/// when it has no rows.
 		/// </summary>
-		protected System.Web.UI.WebControls.ListView RequiredProductListView;
-		protected System.Web.UI.WebControls.Panel SelectOptionPanel;
-		protected DotNetNuke.UI.UserControls.LabelControl SelectOptionLabelControl;
+		protected AspControls.ListView RequiredProductListView;
+		protected AspControls.Panel SelectOptionPanel;
+		protected DnnUserControls.LabelControl SelectOptionLabelControl;
 		/// <summary>
 		/// Options can be picked either from this drop-down list or from the variant-selection
 		/// ListView below it.
 		/// </summary>
-		protected System.Web.UI.WebControls.DropDownList SelectOptionDropDownList;
-		protected System.Web.UI.WebControls.ListView ProductVariantSelectionListView;
-		protected System.Web.UI.WebControls.Panel InventoryPanel;
-		protected DotNetNuke.UI.UserControls.LabelControl InventoryLabelControl;
-		protected System.Web.UI.WebControls.Label InventoryLabel;
-		protected System.Web.UI.WebControls.ListView DynamicFormListView;
-		protected System.Web.UI.WebControls.PlaceHolder DynamicFormPlaceHolder;
-		protected System.Web.UI.WebControls.Panel QuantityPanel;
-		protected DotNetNuke.UI.UserControls.LabelControl OrderQuantityLabelControl;
+		protected AspControls.DropDownList SelectOptionDropDownList;
+		protected AspControls.ListView ProductVariantSelectionListView;
+		protected AspControls.Panel InventoryPanel;
+		protected DnnUserControls.LabelControl InventoryLabelControl;
+		protected AspControls.Label InventoryLabel;
+		protected AspControls.ListView DynamicFormListView;
+		protected AspControls.PlaceHolder DynamicFormPlaceHolder;
+		protected AspControls.Panel QuantityPanel;
+		protected DnnUserControls.LabelControl OrderQuantityLabelControl;
 		/// <summary>
 		/// Quantity is checked both by a RequiredFieldValidator and by a RangeValidator. The checks
 		/// run in the browser and again when the page validates on the server.
 		/// </summary>
-		protected System.Web.UI.WebControls.RequiredFieldValidator QuantityRequiredFieldValidator;
-		protected System.Web.UI.WebControls.RangeValidator QuantityRangeValidator;
-		protected DotNetNuke.Web.UI.WebControls.DnnNumericTextBox QuantityDnnNumericTextBox;
+		protected AspControls.RequiredFieldValidator QuantityRequiredFieldValidator;
+		protected AspControls.RangeValidator QuantityRangeValidator;
+		protected DnnControls.DnnNumericTextBox QuantityDnnNumericTextBox;
 		/// <summary>
 		/// SoldOutLabel and the four action buttons (add to cart, buy now, add to wish list,
 		/// update) share this area. A context menu is also declared for the wish-list action.
 		/// </summary>
-		protected System.Web.UI.WebControls.Label SoldOutLabel;
-		protected System.Web.UI.WebControls.LinkButton AddToCartLinkButton;
-		protected System.Web.UI.WebControls.LinkButton BuyNowLinkButton;
-		protected System.Web.UI.WebControls.LinkButton AddToWishListLinkButton;
-		protected System.Web.UI.WebControls.LinkButton UpdateLinkButton;
-		protected DotNetNuke.Web.UI.WebControls.DnnContextMenu AddToWishListDnnContextMenu;
-		protected System.Web.UI.WebControls.Panel ProductDisplayDetailPanel;
+		protected AspControls.Label SoldOutLabel;
+		protected AspControls.LinkButton AddToCartLinkButton;
+		protected AspControls.LinkButton BuyNowLinkButton;
+		protected AspControls.LinkButton AddToWishListLinkButton;
+		protected AspControls.LinkButton UpdateLinkButton;
+		protected DnnControls.DnnContextMenu AddToWishListDnnContextMenu;
+		protected AspControls.Panel ProductDisplayDetailPanel;
 		/// <summary>
 		/// Each detail tab has an HtmlGenericControl list item and a label, plus a matching panel
 		/// further down. To hide a tab, hide both its list item and its panel so the header does
